The cost management tests check quantities and amounts derived from device size, but every seeded project has the same fixed sizes: a 12 kW heat pump, a CHP with 20 kW electric and 40 kW thermal, and a battery with 20 kWh and 12 kW. A calculation that returned a fixed number, or simply picked the smaller CHP output, would still pass. Let the seeded projects take other device sizes, and run the per-kW and battery rate tests over several of them, including a CHP whose electric output exceeds its thermal output. Tests that state no size must keep today's devices.

The two tests concerned make a claim about a relationship. A rate per kW has to be multiplied by the rating of the device it belongs to, and the two rates of a battery have to be multiplied by its capacity and by its power. Each test, however, looks at only one point of that relationship, because the seeding methods `Projekt` and `Stromspeicherprojekt` write literal sizes into their INSERT statements and accept no arguments.

One point is weak evidence here. The heat pump always has 12 kW, so 400 × 12 = 4800 is the only amount ever expected for it. If `Speichern` stored the quantity 12 for any heat pump whatever its `Nennleistung`, the assertions would hold just as well. The battery has the same gap with 20 kWh and 12 kW.

The CHP case has a more specific blind spot. The test wants the electric output, `Pel`, and not the thermal output, `Ptherm`. With the seeded pair 20 and 40, the electric value is also the smaller one. A calculation that took the minimum of both outputs would give 20 and 6000, exactly what the test expects, although it would have chosen the field for the wrong reason. Only a device whose electric output is the larger one separates the two rules.

The battery pair has the mirrored problem. Its capacity of 20 is larger than its power of 12, so a rule that assigned the larger number to the per-kWh rate and the smaller one to the per-kW rate would pass. A battery with more kW than kWh is therefore the useful second point, and such batteries are perfectly ordinary.

The natural solution is to give both seeding methods optional parameters whose defaults are the present sizes. Calls without arguments then insert the same ratings and names as before. I prefer this to separate seeding methods for other devices, because those would repeat the same INSERT statements for the sake of two or three numbers. Updating the device row after seeding would be another way, but a test would then have to know table and column names that the seeding method already takes care of.

I make the parameters `int` and not `double`. They are interpolated straight into SQL text, and a `double` such as 8.5 would be written with a decimal comma under a German culture, which would break the VALUES list. Whole numbers avoid that without any formatting code, and whole kW and kWh are enough to tell the rules apart. Fractional ratings would also bring in a question about rounding, which is not what these tests are about.

The seeded names contain the sizes: 'LW 12', 'BHKW 20/40' and 'Akku 20'. If only the numeric columns varied, a 9 kW heat pump would be called 'LW 12', which misleads anyone inspecting the database after a failure. I let the names follow the parameters. With the defaults they come out character for character as they are now. The battery name is used in both `Tab_Stromspeicher` and `Tab_Energieanlagen`, so both statements have to follow together.

For the test cases I turn the two facts into theories. Each row then runs with its own `TestDatenbank`, which matters because the seeding methods insert fixed ids such as 1 and 5, and seeding twice into one database would probably collide. A loop inside a fact would need to create and dispose of the database on each pass, and the first failing size would hide the others. The method names stay the same, so a filter by name still finds them; what changes for someone running the suite is that each of the two names now reports three cases.

The first row of each theory repeats today's devices, so no existing check is lost. For the heat pump and the CHP I add 9 kW with 50 and 80 kW, and 16 kW with 30 and 25 kW. In the last row the correct result for the CHP is a quantity of 30 and an amount of 300 × 30 = 9000. The minimum rule would store 25 and 7500 and fail, while under the present single device it stores 20 and 6000 and passes. A fixed 12 for the heat pump fails as soon as the row with 9 kW expects 9 and 3600.

For the battery I add 10 kWh with 15 kW, and 64 kWh with 30 kW. The first of these must give 10 × 450 = 4500 for the capacity and 15 × 180 = 2700 for the power. If the larger number were matched to the per-kWh rate, the amounts would be 6750 and 1800, so the row catches it. The row with 64 kWh moves both values well away from the defaults and expects 28800 and 5400.

I state the expected battery amounts as literals in the rows and do not compute them in the test body. The present test already names 9000 and 2160 outright, and keeping that style means the expectation does not repeat the calculation it is meant to check. In the per-kW test the body already computes `satz * menge` from its tuple, so there I only let the expected quantity come from the theory's parameters. The tuple's third element needs a cast to `double`, so that the comparison with the values read back stays between doubles.

The stored quantity and amount are currently read by two nearly identical queries for each position, and the battery test puts four of them on two very long lines. Both tests compare the same pair, so one small method that returns quantity and amount for an id fits well. Comparing the pair as a whole also helps with several sizes, because a failure then shows both numbers at once, and one can see directly whether the quantity is wrong or only the multiplication. The conversion still goes through `Wert`, so values are read exactly as before.

The formatted amounts of the battery rows remain part of the test. They are checked after reloading and before `Speichern`, whereas the quantity and amount are checked in the table afterwards. Running both stages for every size matters, because the displayed text and the stored row could come from different calculations. The format stays "N0" in the current culture plus the euro sign, so 28800 gets whatever group separator the machine uses on both sides of the comparison.

Some comments state the fixed sizes as facts and would become wrong: the summaries of both seeding methods, the remarks above their device inserts, and the explanations of the amounts in the two tests. They have to name the default or the first row instead. What I still have to check by running the suite is that all the new sizes pass; I expect they do, since nothing in the tests suggests a limit on the rating, and a failure would be exactly the kind of finding these rows are for.

@@ -36,21 +36,42 @@
     /// </summary>
     private static double Wert(string sql) => Convert.ToDouble(DataRepository.ExecuteScalar(sql), CultureInfo.InvariantCulture);
 
-    /// <summary>Ein Projekt mit Wärmepumpe (12 kW) und BHKW (20 kW el, 40 kW th).</summary>
-    private static void Projekt()
+    /// <summary>
+    /// Stored quantity and amount of one position, read together so that a failed comparison shows
+    /// whether the quantity or only the multiplication is wrong.
+    /// </summary>
+    private static (double Menge, double Betrag) MengeUndBetrag(int id) => (
+        Wert("SELECT \"Menge\" FROM \"Tab_ProjektWerte\" WHERE \"ID\" = " + id),
+        Wert("SELECT \"EingegebenerWert\" FROM \"Tab_ProjektWerte\" WHERE \"ID\" = " + id));
+
+    /// <summary>
+    /// Ein Projekt mit Wärmepumpe und BHKW; ohne Angabe hat die Wärmepumpe 12 kW und das BHKW
+    /// 20 kW el und 40 kW th.
+    /// </summary>
+    /// <param name="nennleistung">Nennleistung der Wärmepumpe in kW.</param>
+    /// <param name="pel">Elektrische Leistung des BHKW in kW.</param>
+    /// <param name="ptherm">Thermische Leistung des BHKW in kW.</param>
+    private static void Projekt(int nennleistung = 12, int pel = 20, int ptherm = 40)
     {
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (1, 'Nordheim')");
-        // Plant 1 (type 1) is the 12 kW heat pump and plant 2 (type 11) the CHP with 20 kW
-        // electric and 40 kW thermal output.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WP\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Nennleistung\") VALUES (1, 1, 'LW 12', 12)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_BHKW\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Pel\", \"Ptherm\") VALUES (1, 1, 'BHKW 20/40', 20, 40)");
+        // Plant 1 (type 1) is the heat pump and plant 2 (type 11) the CHP. Whole numbers go into
+        // the SQL text without a decimal separator, and the names carry the sizes.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WP\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Nennleistung\") "
+            + $"VALUES (1, 1, 'LW {nennleistung}', {nennleistung})");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_BHKW\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Pel\", \"Ptherm\") "
+            + $"VALUES (1, 1, 'BHKW {pel}/{ptherm}', {pel}, {ptherm})");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_WP\", \"ID_BHKW\") VALUES "
             + "(1, 1, 1, 'Wärmepumpe', 1, NULL), (2, 1, 11, 'BHKW', NULL, 1)");
     }
 
-    /// <summary>Ein Projekt mit Stromspeicher (20 kWh, 12 kW), dessen Projektkopie die Investitionsvorlage mit Speichermodulen 450 €/kWh und Wechselrichter 180 €/kW trägt.</summary>
-    private static void Stromspeicherprojekt()
+    /// <summary>
+    /// Ein Projekt mit Stromspeicher (ohne Angabe 20 kWh, 12 kW), dessen Projektkopie die
+    /// Investitionsvorlage mit Speichermodulen 450 €/kWh und Wechselrichter 180 €/kW trägt.
+    /// </summary>
+    /// <param name="energie">Kapazität des Stromspeichers in kWh.</param>
+    /// <param name="leistung">Leistung des Stromspeichers in kW.</param>
+    private static void Stromspeicherprojekt(int energie = 20, int leistung = 12)
     {
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (1, 'Nordheim')");
@@ -60,23 +81,29 @@
             + "VALUES (5, 1, 'Akku Investition', 0, 0) RETURNING \"ID\""));
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_KostenVorlagePosition\" (\"VorlageID\", \"Bezeichnung\", \"Bemessung\", \"Satz\", \"IstErloes\") VALUES "
             + $"({vorlage}, 'Speichermodule', 'EUR_PRO_KWH_KAPAZITAET', 450, 0), ({vorlage}, 'Wechselrichter', 'EUR_PRO_KW_LEISTUNG', 180, 0)");
-        // The battery has 20 kWh capacity and 12 kW power and points to the template as its
-        // investment template.
+        // The battery gets the requested capacity and power and points to the template as its
+        // investment template. Device and plant share the name, which carries the capacity.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Energie\", \"Leistung\", \"ID_KostenVorlageInvestition\") "
-            + $"VALUES (5, 1, 'Akku 20', 20, 12, {vorlage})");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_SP\") VALUES (1, 1, 4, 'Akku 20', 5)");
-    }
-
-    [Fact]
-    public void Ein_Satz_je_kW_gilt_der_Leistung_der_Waermepumpe_und_der_elektrischen_des_BHKW()
-    {
-        using var db = new TestDatenbank();
-        Projekt();
+            + $"VALUES (5, 1, 'Akku {energie}', {energie}, {leistung}, {vorlage})");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_SP\") "
+            + $"VALUES (1, 1, 4, 'Akku {energie}', 5)");
+    }
+
+    // The last row has more electric than thermal output, so taking the smaller of the two outputs
+    // does not pass for taking the electric one.
+    [Theory]
+    [InlineData(12, 20, 40)]
+    [InlineData(9, 50, 80)]
+    [InlineData(16, 30, 25)]
+    public void Ein_Satz_je_kW_gilt_der_Leistung_der_Waermepumpe_und_der_elektrischen_des_BHKW(int nennleistung, int pel, int ptherm)
+    {
+        using var db = new TestDatenbank();
+        Projekt(nennleistung, pel, ptherm);
         var gaben = ProjektDatenquelle.KostenverwaltungProjektGaben(1, 1);
         var laden = Gabe<Func<KostenKomponenteKontext, KostenKomponenteStand>>(gaben, nameof(KostenKomponenteDialog.Laden));
-        // Each tuple holds the plant, the rate and the expected quantity: 12 kW for the heat pump
-        // and the CHP's electric 20 kW rather than its thermal 40.
-        foreach (var (anlage, satz, menge) in new[] { (1, 400.0, 12.0), (2, 300.0, 20.0) })
+        // Each tuple holds the plant, the rate and the expected quantity: the rated power of the
+        // heat pump and the CHP's electric output rather than its thermal one.
+        foreach (var (anlage, satz, menge) in new[] { (1, 400.0, (double)nennleistung), (2, 300.0, (double)pel) })
         {
             // The plant is loaded before PositionNeu and loaded again afterwards to get the row
             // object for the new id.
@@ -87,9 +114,8 @@
             zeile.Satz = satz;
             Assert.True(Gabe<Func<bool>>(gaben, nameof(KostenKomponenteDialog.Speichern))());
             // Speichern derives the quantity from the device and the amount as rate × quantity:
-            // 400 × 12 = 4800 and 300 × 20 = 6000.
-            Assert.Equal(menge, Wert("SELECT \"Menge\" FROM \"Tab_ProjektWerte\" WHERE \"ID\" = " + id));
-            Assert.Equal(satz * menge, Wert("SELECT \"EingegebenerWert\" FROM \"Tab_ProjektWerte\" WHERE \"ID\" = " + id));
+            // 400 × 12 = 4800 and 300 × 20 = 6000 in the first row.
+            Assert.Equal((menge, satz * menge), MengeUndBetrag(id));
         }
     }
 
@@ -156,11 +182,17 @@
         Assert.False(stand.Satzvorlagen.Single(v => v.Satz == KatalogkostensatzCtrl.SATZ_CCAP).Uebernehmbar);
     }
 
-    [Fact]
-    public void Die_uebernommenen_Saetze_des_Stromspeichers_gelten_seiner_Kapazitaet_und_seiner_Leistung()
-    {
-        using var db = new TestDatenbank();
-        Stromspeicherprojekt();
+    // The second row has more kW than kWh, so giving the larger number to the per-kWh rate does not
+    // pass for giving it the capacity.
+    [Theory]
+    [InlineData(20, 12, 9000.0, 2160.0)]
+    [InlineData(10, 15, 4500.0, 2700.0)]
+    [InlineData(64, 30, 28800.0, 5400.0)]
+    public void Die_uebernommenen_Saetze_des_Stromspeichers_gelten_seiner_Kapazitaet_und_seiner_Leistung(
+        int energie, int leistung, double betragKapazitaet, double betragLeistung)
+    {
+        using var db = new TestDatenbank();
+        Stromspeicherprojekt(energie, leistung);
         var gaben = ProjektDatenquelle.KostenverwaltungProjektGaben(1, 1);
         var laden = Gabe<Func<KostenKomponenteKontext, KostenKomponenteStand>>(gaben, nameof(KostenKomponenteDialog.Laden));
         var uebernehmen = Gabe<Func<string, SatzvorlageUebernahme>>(gaben, nameof(KostenKomponenteDialog.SatzvorlageUebernehmen));
@@ -169,15 +201,16 @@
         // reloading.
         int cap = uebernehmen(KatalogkostensatzCtrl.SATZ_CCAP).PositionId, pow = uebernehmen(KatalogkostensatzCtrl.SATZ_CPOW).PositionId;
 
-        // Wieder geladen zeigen die Zeilen 20 kWh × 450 € und 12 kW × 180 €; „Speichern“ schreibt Menge und Betrag.
+        // Wieder geladen zeigen die Zeilen Kapazität × 450 € und Leistung × 180 €; „Speichern“ schreibt Menge und Betrag.
         KostenKomponenteStand stand = laden(new KostenKomponenteKontext(1, true, null));
-        // 20 kWh × 450 = 9000 and 12 kW × 180 = 2160, formatted like the dialog's amount texts.
-        Assert.Equal(new[] { 9000.0, 2160.0 }.Select(b => b.ToString("N0", CultureInfo.CurrentCulture) + " €"),
+        // In the first row 20 kWh × 450 = 9000 and 12 kW × 180 = 2160, formatted like the dialog's
+        // amount texts.
+        Assert.Equal(new[] { betragKapazitaet, betragLeistung }.Select(b => b.ToString("N0", CultureInfo.CurrentCulture) + " €"),
             new[] { cap, pow }.Select(id => stand.Zeilen.Single(z => z.Id == id).BetragText));
         Assert.True(Gabe<Func<bool>>(gaben, nameof(KostenKomponenteDialog.Speichern))());
         // Speichern writes capacity and power as quantities together with the resulting amounts.
-        Assert.Equal((20.0, 9000.0), (Wert("SELECT \"Menge\" FROM \"Tab_ProjektWerte\" WHERE \"ID\" = " + cap), Wert("SELECT \"EingegebenerWert\" FROM \"Tab_ProjektWerte\" WHERE \"ID\" = " + cap)));
-        Assert.Equal((12.0, 2160.0), (Wert("SELECT \"Menge\" FROM \"Tab_ProjektWerte\" WHERE \"ID\" = " + pow), Wert("SELECT \"EingegebenerWert\" FROM \"Tab_ProjektWerte\" WHERE \"ID\" = " + pow)));
+        Assert.Equal(((double)energie, betragKapazitaet), MengeUndBetrag(cap));
+        Assert.Equal(((double)leistung, betragLeistung), MengeUndBetrag(pow));
     }
 
     [Fact]
